An account summary object fixes its six date windows (today, yesterday, last seven days, month to date, previous month, year to date) when it is constructed. If an instance lives past local midnight, every later row still uses the old day. New values then fall outside every column, and "previous month" can name the wrong month. Rows should always reflect the current local day.

Today the constructor reads DateTime.UtcNow once, converts it with Util.DateTimeToLocalTime, truncates it to the date, and builds all six TimeFrame entries from that day. GetDataRow never looks at the clock again. It sums every value from AggregateData.GetByDate into each window whose InRage accepts the date. Because every window's To is at most that frozen day, and InRage compares date.Date <= To, anything dated after the construction day is excluded from all six columns. In a game server an instance can plausibly outlive the day it was made in, for example when it is held by a handler or reused between page builds. After midnight such an instance silently reports stale totals.

Take an instance created at 23:50 local time on 31 March. At 00:10 on 1 April a deposit dated 1 April appears in none of the columns, because "today" and "year to date" both end on 31 March. "Previous month" still runs from 1 to 29 February in a leap year, and "yesterday" is 30 March. With the fix, the same call notices that the local date is now 1 April and rebuilds the windows. The deposit then counts in today, last seven days, month to date (from 1 April) and year to date. "Previous month" becomes 1 to 31 March, and "yesterday" becomes 31 March.

I do not want to rebuild the windows on every call. A table is several GetDataRow calls in a row, and they should share one set of windows whenever the day has not changed. So I remember the local date the windows were built for and rebuild only when the current local date differs. The window arithmetic moves unchanged into a private builder that clears and refills _timeFrames. The list is readonly as a reference, so clearing it is fine, and the documented column order stays the same. The constructor calls the builder. The count stays six, so the _nbPlayers list sized from it in the constructor is unaffected. Computing the current local date goes through one small helper, so the constructor and GetDataRow cannot drift apart. The file header says the windows are fixed at creation, which becomes false, so I reword it.

For edge cases: a table built across midnight could have its first rows on the old day and the rest on the new one. That is still better than a whole table that is permanently a day or more behind. Rebuilding mutates the list, so concurrent calls on one instance would be unsafe. Instances are probably used from a single request at a time, but that still has to be checked. Month and year boundaries need no extra handling, because the existing arithmetic already lands on the first of the month, the last day of the previous month and 1 January.

A freshly constructed instance behaves exactly as before, so the existing DepositNb check, which expects a cell of 1, keeps passing. Pinning the rollover itself needs control of the clock. Without a seam, a test can at least confirm that repeated GetDataRow calls on the same day give identical rows.

@@ -1,7 +1,8 @@
 /*
  * Builds one HTML table row of totals for a chosen aggregate type, split across six calendar
- * windows that are fixed when the object is created. The constructor takes the current UTC time,
- * converts it with Util to local time and derives the windows from that day. GetDataRow fetches
+ * windows derived from the current local day. The windows are built from the current UTC time,
+ * converted with Util to local time, when the object is created, and GetDataRow rebuilds them
+ * whenever that local day has changed since, so a long-lived instance follows the calendar. GetDataRow fetches
  * per-date values from AggregateData and adds each value to every window containing its date, so
  * overlapping windows share values.
  */
@@ -39,13 +40,20 @@
         private readonly Currency _currency;
         private readonly int _pointOfView;
 
-        public AccountSummaryData(Currency currency, int pointOfView)
+        /// <summary>
+        /// The local day the current windows were built for.
+        /// </summary>
+        private DateTime _today;
+
+        private static DateTime CurrentLocalDate()
         {
-            _currency = currency;
-            _pointOfView = pointOfView;
-            var today = DateTime.UtcNow;
-            today = Util.DateTimeToLocalTime(today);
-            today = today.Date;
+            return Util.DateTimeToLocalTime(DateTime.UtcNow).Date;
+        }
+
+        private void BuildTimeFrames(DateTime today)
+        {
+            _today = today;
+            _timeFrames.Clear();
             _timeFrames.Add(new TimeFrame { From = today, To = today  });
             _timeFrames.Add(new TimeFrame { From = today.AddDays(-1), To = today.AddDays(-1)   });
             _timeFrames.Add(new TimeFrame { From = today.AddDays(-6), To = today  });
@@ -57,6 +65,13 @@
             // it ends on that month's last day whatever its length.
             _timeFrames.Add(new TimeFrame { From = lastMonth, To = lastMonth.AddMonths(1).AddDays(-1) });
             _timeFrames.Add(new TimeFrame { From = today.AddDays(-(today.DayOfYear - 1)), To = today });
+        }
+
+        public AccountSummaryData(Currency currency, int pointOfView)
+        {
+            _currency = currency;
+            _pointOfView = pointOfView;
+            BuildTimeFrames(CurrentLocalDate());
 
             _nbPlayers = new List<HashSet<int>>(_timeFrames.Count);
             for (int i = 0; i < _timeFrames.Count; i++)
@@ -69,6 +84,11 @@
         {
             var row = new StringBuilder("<tr><td class=NoNumber>");
             row.AppendFormat("{0}</td>", AggregateData.GetLink(type));
+
+            // Follow the calendar if the local day has moved on since the windows were built.
+            var currentDay = CurrentLocalDate();
+            if (currentDay != _today)
+                BuildTimeFrames(currentDay);
 
             long[] columns = new long[_timeFrames.Count];
 
